When Show All is switched on in a tracer window, any settings change puts the user's stored filter back on the message list while the window still says Show All. The operator then believes every message is on screen when some are hidden, which is a bad failure for a monitoring view. Show All should stay in force across settings changes and manager reassignment until it is switched off or a filter is chosen. Assigning a non-null filter to the holder's Filter property should likewise end Show All, so that the switch and the list always agree.

The message list has one filter at a time, and two things decide what it should be: the filter stored for the user and the Show All switch on the form. At present only showAllChanged looks at both. OnSettingsChanged assigns loadFilter() without reading the switch, and the comment above it even says this happens while Show All is on. So the list and the switch drift apart as soon as settings change, and nothing in those lines brings them back together.

Take a user whose stored filter keeps only one detector, with IsShowAll true. After the click the Filter setter receives null, turns it into an empty filter, and the list is unrestricted. Then settings change. Under the present lines the setter receives the one-detector filter, saves it again and gives it to _messages, while IsShowAll is still true. The operator sees a short list under a switch that promises everything, and has to turn Show All off and on again to recover. With the switch consulted, the same settings change passes null, the list gets an empty filter, and the stored one is left alone.

The simplest alternative is to clear IsShowAll inside OnSettingsChanged. That would make the two agree, but by discarding what the user asked for because of an event they may not have caused. The switch is the user's explicit choice, so the list should follow it. Skipping the assignment altogether while Show All is on is no better: the handler also runs when TracerManager is assigned, and I want the list to get a definite filter then, not whatever it held before.

So I put the choice between everything and the stored filter into one private method, and both showAllChanged and OnSettingsChanged call it. The expression is the one showAllChanged already uses, so switching Show All on or off selects the same filter as before. With the switch off, a settings change still goes through loadFilter() and the Filter setter, including the save that setter does today. I keep that path as it is, because changing when the stored filter is written is a separate question.

Respecting the switch exposes a second gap in the setter. Filter is public, and giving it a real filter while IsShowAll is true narrows the list but leaves the switch on. Until now the next settings change would load that saved filter again; once the switch is respected, it would instead throw the list back to everything and the chosen filter would seem to vanish. The dialog handler avoids the mismatch by clearing IsShowAll itself after the assignment. That duty belongs in the setter, where every assignment passes, and the handler can then simply assign.

Order matters there. Clearing IsShowAll probably raises the form's OnShowAll event, which would re-enter through showAllChanged and assign a filter of its own. I therefore save first, clear the switch next, and hand the value to _messages last. A nested refresh then reads what has just been saved, and the outer assignment has the final word, even without settings, when nothing is saved and the refresh would otherwise leave an empty filter. The nested call finds the switch already off, so it does not clear it again. For example, assigning filter G with IsShowAll true leaves it true under the present lines; afterwards it is false and the list holds G.

Null keeps its meaning: it becomes an empty filter, is not saved, and does not touch the switch. Reading IsShowAll in OnSettingsChanged should add no new threading demand, since that block already sets IsShortMode on the same form. Construction as new GUI.MainFormHolder(true) in the client is unaffected. The comments on the class, the property and the settings handler need to describe the new rule.

A test should pin four cases: a settings change with Show All on leaves the list unrestricted and the stored filter unchanged; the same change with it off applies the stored filter; switching Show All off afterwards brings that filter back; and assigning a non-null Filter with Show All on clears the switch and survives a following settings change. Reassigning TracerManager with the switch on is worth covering too, since it reaches the same handler.

@@ -2,7 +2,8 @@
  * Drives one tracer message window hosted in a WPF form and routes that form's button events to
  * handlers. It keeps two MessagesList instances: one for messages under the user's stored filter,
  * and one for alarms under a fixed filter. Assigning TracerManager moves the error subscription
- * and reruns OnSettingsChanged, which reloads both filters. Secondary windows come from a static
+ * and reruns OnSettingsChanged, which reapplies both filters but leaves the message list
+ * unrestricted while Show All is on. Secondary windows come from a static
  * factory, share static counters and an open-window registry, and keep their filter in memory. A
  * plate search tool runs as an external process fed by a temp settings file.
  */
@@ -97,8 +98,8 @@
 
     /// <summary>
     /// Null becomes an empty filter and is not saved, so Show All leaves the stored filter intact
-    /// and turning it off reloads it. A non-null filter is stored under the user id before being
-    /// applied.
+    /// and turning it off reloads it. A non-null filter is stored under the user id and ends
+    /// Show All before being applied, so the switch never contradicts the list.
     /// </summary>
     public Filter<ITracerMessage> Filter
     {
@@ -106,8 +107,15 @@
       {
         if (value == null)
           value = new Filter<ITracerMessage>();
-        else if (HasSettings)
-          _filterSaver.Save(TracerManager.Settings.UserId, value);
+        else
+        {
+          if (HasSettings)
+            _filterSaver.Save(TracerManager.Settings.UserId, value);
+          // Clearing the switch may come back through showAllChanged, so it is done after the
+          // save and before the value is applied: the value assigned here has the last word.
+          if (_wpfForm.IsShowAll)
+            _wpfForm.IsShowAll = false;
+        }
         _messages.Filter = value;
       }
     }
@@ -138,11 +146,12 @@
     protected override void OnSettingsChanged(object sender, EventArgs e)
     {
       base.OnSettingsChanged(sender, e);
-      // The stored filter is reapplied on each settings change, even while Show All is on.
+      // The stored filter is reapplied on each settings change, unless Show All is on: then the
+      // list stays unrestricted until the user turns it off or chooses a filter.
       if (HasSettings)
       {
         _wpfForm.IsShortMode = TracerManager.Settings.NoFrames;
-        Filter = loadFilter();
+        refreshMessagesFilter();
         updateAlarmsFilter();
         if (TracerManager.Settings.SingleAdditionalWindow)
           _additionalForms.OnlyOneShouldRemain(TracerManager);
@@ -211,14 +220,20 @@
         var dlg = new VehicleTraceUI.Windows.Filters(loadFilter(), TracerManager.Settings);
         dlg.Owner = _wpfForm;
         if (dlg.ShowDialog() == true && dlg.Filter != null)
-        {
           Filter = dlg.Filter;
-          _wpfForm.IsShowAll = false;
-        }
       }
     }
 
     private void showAllChanged(object sender, EventArgs e)
+    {
+      refreshMessagesFilter();
+    }
+
+    /// <summary>
+    /// Brings the message list in line with the Show All switch: everything while it is on, the
+    /// stored filter while it is off.
+    /// </summary>
+    private void refreshMessagesFilter()
     {
       Filter = _wpfForm.IsShowAll ? null : loadFilter();
     }
